Effects fired from animation events can run twice at once on the same objects. A second hit during a damage flash fights the first fade. The death whitening and a damage fade both write the emission. A second dash in quick succession doubles the fade speed and cuts the trail short. Repeated run-smoke or dying-particle events stack or end early. Each effect should restart cleanly when triggered again, end in a defined state, and leave the shared player materials at their resting glow if the object is disabled mid-effect.

This component is driven almost entirely by animation events, and six of those events start a coroutine with a bare StartCoroutine and keep no handle. Nothing stops an event from firing again while its previous coroutine is still going. Because every effect works on shared state, two copies running together interfere. That state is the shared playerMat materials, the single dashFx_00/dashFx_01 pair, the one player_trail object and the one landing particle system.

The clearest case is damageMaterialBright. It starts damageColor inside the loop over playerMat, so one hit starts one fade per material. Each fade reads playerMat[0], lerps toward 0.7 grey and writes every material. Take damageMaterialBright(2) with three materials. Today three coroutines each write 2, then 2 + (0.7 − 2) × 0.0125 = 1.98375, and so on in step. That is redundant but harmless until a second hit lands mid-fade. Then the old coroutines keep pushing their own lower c into the materials while the new ones push the fresh flash, and the result depends on which runs last in the frame. With the change, a hit sets the flash once and starts exactly one damageColor, stopping the previous fade first. The same input gives the same curve: 2, then 1.98375, down to 0.7 within at most 81 frames.

materialToWhiteCor writes the same emission property, so it and a running damage fade overwrite each other every frame. It lerps toward 150 with a factor of Time.deltaTime × 0.005. That only ever approaches 150, so in practice the loop does not end on its own. I keep its curve exactly as it is, since that is the intended look. What changes is that it shares one emission slot with the damage fade: starting either one stops the other. Anything triggered later replaces what is running, which is the simplest rule to reason about.

The dash smoke has the same problem in another form. InstantiateSmokeDash resets alpha to 0.6 and the scales to 2.5 and 2.2, then starts another fadeDashFx. If the old fade is still running, both subtract 0.09 per frame from dashFx_00, so the second puff fades in about half the time. Both also multiply the scale, so it grows roughly 1.44× per frame instead of 1.2×. Restarting through a stored handle fixes that. Once the fade can be stopped, it can also finish properly. Today dashFx_01 keeps dropping to −0.31 after seven frames, and both objects stay active at their blown-up scale. I clamp both alphas at zero and hide both objects when the loop ends, which is the state Start leaves them in. The loop still ends when dashFx_00 reaches zero: 0.6 falls by 0.09 to 0.06 after six frames and is clamped to 0 on the seventh. The scale still reaches about 2.5 × 1.2⁷ ≈ 9. dashFx_01 now rests at 0 after its fifth step instead of going negative.

parentDashTrail starts unparentTrail, which moves the trail under PopUp after 0.356 s. If a second dash begins 0.2 s into the first, the first timer still fires 0.156 s later and detaches the trail while the second dash is under way. Restarting the timer on each dash means the trail follows the player for a full 0.356 s after the latest dash. dyingParticle has the same shape. A second call within 0.3 s gets its emission switched off by the first coroutine's timer, so restarting it keeps emission on for 0.3 s after the latest call.

routineRunSmoke is different. It is a loop that keeps going while speed is above 10 and bButton is held. Restarting it would be pointless. A second copy would double the puffs to ten every 0.1 s, so here the right behaviour is to ignore the request while a loop is already running. A Coroutine handle cannot report that it has finished, so I track this with a bool. The coroutine sets it on entry and clears it on exit. If the conditions are already false, the loop body never runs and the flag is set and cleared within the same synchronous first step.

For the restartable effects I add one small helper. It takes the previous handle and a new enumerator, stops the old coroutine if there is one, and returns the new handle. The alternative the code suggests is StopAllCoroutines before each start. That would kill unrelated effects, for example a dash fade when a damage flash starts, so per-effect handles are the right granularity. I never null a handle inside its coroutine. StartCoroutine runs the first step synchronously, so damageColor with f at or below 0.7 finishes before the assignment returns. Nulling inside would then be overwritten by the finished handle anyway.

The emission loop over playerMat appears four times: in Start, in the flash, in damageColor and in materialToWhiteCor. I fold it into one setEmission method, and the 0.7 grey becomes a single restingEmission colour with alpha 1, the same as the new Color(0.7f, 0.7f, 0.7f) used today. The comment in Start that names the resting value is updated to point at the constant.

One behaviour has to be kept on purpose. With an empty playerMat, damageMaterialBright does nothing today, because the loop body never runs and so no coroutine starts. With a single damageColor call outside the loop, damageColor would index playerMat[0] and throw. So damageMaterialBright returns early when the array is empty. materialToWhite already reads playerMat[0] today and I leave that as it is.

Disabling is the remaining hole, and tracking state makes it worse if left alone. Deactivating the GameObject stops its coroutines without running the code after their loops. runSmokeRunning would then stay true forever and run smoke would never start again. The shared materials, which are assets, would also keep a flash or the white glow until some later Start resets them. Disabling just the component does not stop coroutines, so after a re-enable the stored handles and the real coroutines could disagree.

I add OnDisable to cover both paths. It calls StopAllCoroutines, clears the handles and the flag, puts the emission back to resting and turns the landing emission off. Each step is guarded against fields Start has not set yet, since the component can be disabled before Start runs, and against the particle system already being destroyed during teardown.

I deliberately do not reparent the trail or call SetActive on the dash objects from OnDisable. Unity refuses to reparent or toggle objects in a hierarchy that is in the middle of being deactivated, and the trail sits under the player at that point. A half-faded dash puff therefore stays as it is until the next dash resets it.

Callers keep every method name and signature, and playerMat stays a public array. Reading playerMat[0] after a damage flash still ends at 0.7 grey, because the fade curve is unchanged. The one visible difference is that it now also reads 0.7 after the player is deactivated mid-flash. The effect tests probably do not rely on the old leftover value, but that is worth checking.

A test should pin down several things. Two damageMaterialBright calls a few frames apart should end at exactly 0.7 on all materials, with a monotonic fade after the second flash. Two dashes in a row should fade over seven frames each and leave both dash objects inactive. Calling startCoroutineRunSmoke twice should still spawn five puffs per 0.1 s. Deactivating mid-flash and reactivating should let run smoke start again.

@@ -21,6 +21,17 @@
 	Renderer dashFx_01_renderer;
 	ParticleSystem landing_ParticleSys;
 
+	// Emission every material rests at between damage flashes.
+	static readonly Color restingEmission = new Color(0.7f, 0.7f, 0.7f);
+
+	// One running coroutine per effect, so an effect triggered again restarts instead of
+	// running twice over the same objects.
+	Coroutine emissionRoutine;
+	Coroutine trailRoutine;
+	Coroutine dashFxRoutine;
+	Coroutine dyingRoutine;
+	bool runSmokeRunning;
+
 	void Start () {
 
 		// Every lookup here is by scene object name; a missing player_trail, dashFx_00, dashFx_01
@@ -29,12 +40,9 @@
 		player = GameObject.Find("Player").transform;
 		rb = transform.parent.GetComponent<Rigidbody>(); 
 		smokeEmitter = GameObject.Find("smokeEmitter");
-		for (int i = 0; i < playerMat.Length; i++)
-		{
-			// These are shared materials, so the change reaches every renderer using them; 0.7
-			// grey is the resting emission damageColor returns to.
-			playerMat[i].SetColor("_EmissionColor", new Color(0.7f, 0.7f, 0.7f));
-		}
+		// These are shared materials, so the change reaches every renderer using them;
+		// restingEmission is what damageColor returns to and OnDisable restores.
+		setEmission(restingEmission);
 
 		if(GameObject.Find("lightBeam") != null){
 			lightBeam = GameObject.Find("lightBeam").transform;
@@ -68,12 +76,13 @@
 	void parentDashTrail (){
 
 		// The trail follows the player for 0.356 s, then is moved under PopUp so it no longer
-		// follows the player.
+		// follows the player. A second dash inside that time restarts the 0.356 s instead of
+		// letting the first dash's timer drop the trail early.
 		dashTrail.transform.parent = player;
 		dashTrail.transform.localPosition = new Vector3(0, -3, 0);
 		dashTrail_TrailRenderer.enabled = true;
 
-		StartCoroutine(unparentTrail());
+		trailRoutine = restartRoutine(trailRoutine, unparentTrail());
 	
 	}
 
@@ -129,20 +138,21 @@
 		dashFx_01_renderer.transform.localScale = new Vector3(2.2f, 2.2f, 2.2f);
 
 
-		StartCoroutine(fadeDashFx());
+		dashFxRoutine = restartRoutine(dashFxRoutine, fadeDashFx());
 	}
 
 	IEnumerator fadeDashFx () {
 
 		// Ends once dashFx_00 alpha drops to zero: from 0.6 at 0.09 a frame that is 7 frames,
-		// scaling it from 2.5 to about 9. dashFx_01 fades faster and goes below zero; both stay
-		// active.
+		// scaling it from 2.5 to about 9. dashFx_01 fades faster and stops at zero. Both are
+		// hidden again at the end, as Start leaves them. A new dash stops this loop first, so
+		// two fades never subtract from the same alpha.
 		while(dashFx_00_renderer.material.GetColor("_TintColor").a > 0){
 			
 			Color c = dashFx_00_renderer.material.GetColor("_TintColor");
 			Color c_01 = dashFx_01_renderer.material.GetColor("_TintColor");
-			c.a -= 0.09f;
-			c_01.a -= 0.13f;
+			c.a = Mathf.Max(0f, c.a - 0.09f);
+			c_01.a = Mathf.Max(0f, c_01.a - 0.13f);
 			dashFx_00_renderer.material.SetColor("_TintColor", c);
 			dashFx_01_renderer.material.SetColor("_TintColor", c_01);
 
@@ -151,6 +161,9 @@
 
 			yield return null;
 		}
+
+		dashFx_00.SetActive(false);
+		dashFx_01.SetActive(false);
 	}
 
 	void resetCloth(){
@@ -197,12 +210,14 @@
 
 	void damageMaterialBright (float f) {
 
-		for (int i = 0; i < playerMat.Length; i++)
-		{
-			playerMat[i].SetColor("_EmissionColor", new Color(f, f, f));
-			StartCoroutine(damageColor());
-		}
-
+		if(playerMat.Length == 0){
+			return;
+		}
+
+		// One fade for all materials; a new hit, or the white glow, stops the fade still
+		// running instead of racing it for the emission.
+		setEmission(new Color(f, f, f));
+		emissionRoutine = restartRoutine(emissionRoutine, damageColor());
 	}
 
 	IEnumerator damageColor() {
@@ -211,14 +226,11 @@
 		float inc = 0;
 		// inc rises 0.0125 a frame, so the lerp factor reaches 1 by the 81st frame at the latest
 		// and the loop must end. If f is 0.7 or less the loop never runs.
-		while(c.r > 0.7f){
-
-			c = Color.Lerp(c, new Color(0.7f, 0.7f, 0.7f), inc);
-
-			for (int i = 0; i < playerMat.Length; i++)
-			{
-				playerMat[i].SetColor("_EmissionColor", c );
-			}
+		while(c.r > restingEmission.r){
+
+			c = Color.Lerp(c, restingEmission, inc);
+
+			setEmission(c);
 			inc += 0.0125f;
 			yield return null ;
 		}
@@ -231,20 +243,21 @@
 
 	void materialToWhite(){
 
-		StartCoroutine(materialToWhiteCor());
+		// Shares the emission with the damage fade: starting one stops the other, so they do
+		// not overwrite each other every frame.
+		emissionRoutine = restartRoutine(emissionRoutine, materialToWhiteCor());
 	}
 
 	IEnumerator materialToWhiteCor() {
 
+		// The lerp only approaches 150, so this keeps running until another emission effect
+		// replaces it or the object is disabled.
 		Color c = playerMat[0].GetColor("_EmissionColor");
 		while(c.r < 150){
 			
 			c = Color.Lerp(c, new Color(150, 150, 150, 0), Time.deltaTime * 0.005f);
 			
-			for (int i = 0; i < playerMat.Length; i++)
-			{
-				playerMat[i].SetColor("_EmissionColor", c);
-			}
+			setEmission(c);
 			
 			yield return null;
 		} 
@@ -262,6 +275,12 @@
 
 	void startCoroutineRunSmoke () {
 
+		// The animation can fire this again while a loop is still running; a second loop would
+		// double the puffs, so the running one is kept.
+		if(runSmokeRunning){
+			return;
+		}
+
 		StartCoroutine(routineRunSmoke());
 	}
 
@@ -269,12 +288,14 @@
 
 		// Spawns five puffs every 0.1 s while speed exceeds 10 and bButton is held; dropping
 		// either condition ends it.
+		runSmokeRunning = true;
 		while(rb.velocity.magnitude > 10f && Input.GetButton("bButton")){
 
 			InstantiateRunSmoke();
 
 			yield return new WaitForSeconds(0.1f);
 		}
+		runSmokeRunning = false;
 
 	}
 
@@ -289,7 +310,8 @@
 
 	void dyingParticle () {
 
-		StartCoroutine(emitDyingParticles());
+		// Restarting keeps emission on for a full 0.3 s after the latest call.
+		dyingRoutine = restartRoutine(dyingRoutine, emitDyingParticles());
 	}
 
 	IEnumerator emitDyingParticles () {
@@ -299,4 +321,44 @@
 		yield return new WaitForSeconds(0.3f);
 		em.enabled = false;
 	}
+
+	Coroutine restartRoutine (Coroutine running, IEnumerator routine) {
+
+		if(running != null){
+			StopCoroutine(running);
+		}
+		return StartCoroutine(routine);
+	}
+
+	void setEmission (Color c) {
+
+		for (int i = 0; i < playerMat.Length; i++)
+		{
+			playerMat[i].SetColor("_EmissionColor", c);
+		}
+	}
+
+	void OnDisable () {
+
+		// Deactivation stops the coroutines without running their ends, and disabling only the
+		// component leaves them running; stop them either way so the handles stay true. The
+		// shared materials would otherwise keep a flash or the white glow, and run smoke could
+		// never start again. The trail and dash objects are not touched here, since their
+		// hierarchy may be the one being deactivated.
+		StopAllCoroutines();
+		emissionRoutine = null;
+		trailRoutine = null;
+		dashFxRoutine = null;
+		dyingRoutine = null;
+		runSmokeRunning = false;
+
+		if(playerMat != null){
+			setEmission(restingEmission);
+		}
+
+		if(landing_ParticleSys != null){
+			ParticleSystem.EmissionModule em = landing_ParticleSys.emission;
+			em.enabled = false;
+		}
+	}
 }
